The lookups for a requisition bill's refund rows and for its unfinished payment rows repeat the same metadata load, source bill condition and approval condition. Keep those shared rules in one place so the two lookups cannot drift apart. Both must return the same rows as today.

GetOnlineRefundData and GetOnlinePayData are the same method written twice. Each loads the JALMEREN_Mobile_OnlinePayDetail metadata, builds an OQLFilter on FBillHead, and calls BusinessDataServiceHelper.Load with that metadata's BusinessInfo. The filter strings agree on the source bill type, the source bill id and FDOCUMENTSTATUS='C'. They differ only in the middle: the refund lookup asks for FTransactionType='2', while the payment lookup asks for FTransactionType='1' and FIsFinish='0'. If someone changes how a pay detail row is tied to its bill in one copy and misses the other, refunds and payments of one bill are selected by different rules.

I want one private loader that owns the form id, the source conditions and the approval condition, and takes the differing middle part as a string. Passing just the transaction type would not be enough, because the payment lookup also needs the finished condition, and a boolean for that would put a branch into the loader. Loading all rows once and separating them in memory would fetch finished payments too and change when the data is read, so I leave the two queries separate. Both existing methods keep their names, parameters and return type, so their callers need no change.

The filter text should stay identical, including the order of conditions and the trailing space. For bill 1001 the refund lookup now produces FSOURCEBILLTYPE='DE_SCMS_ApplyGools' and FSOURCEBILLID = '1001' and FTransactionType='2' and FDOCUMENTSTATUS='C', and the loader yields the same string when given FTransactionType='2'. For the payment lookup, the middle becomes FTransactionType='1' and FIsFinish='0', again exactly as it is now.

The thing to watch is that the variable part sits between two "and" keywords, so it must never be empty; both callers pass a fixed condition. A test should pin down the two complete filter strings for one bill id, and check that a finished payment row is left out of the payment lookup while the refund lookup puts no condition on FIsFinish.

@@ -343,13 +343,8 @@
         /// <param name="billId">要货申请单Id</param>
         /// <returns>要货申请单的在线退款数据</returns>
         private DynamicObject[] GetOnlineRefundData(long billId) {
-            // Loads the pay detail form metadata, needed for its BusinessInfo in the load below.
-            var onlinePayDetailMeta = MetaDataServiceHelper.Load(this.Context, "JALMEREN_Mobile_OnlinePayDetail", true) as FormMetadata;
-            OQLFilter filter = new OQLFilter();
-            // Selects approved (FDOCUMENTSTATUS 'C') refund rows (FTransactionType '2') whose
-            // source is this requisition bill.
-            filter.Add(new OQLFilterHeadEntityItem() { EntityKey = "FBillHead", FilterString = string.Format("FSOURCEBILLTYPE='{0}' and FSOURCEBILLID = '{1}' and FTransactionType='2' and FDOCUMENTSTATUS='C' ", "DE_SCMS_ApplyGools", billId) });
-            return BusinessDataServiceHelper.Load(this.Context, onlinePayDetailMeta.BusinessInfo, null, filter);
+            // Refund rows (FTransactionType '2'), whether finished or not.
+            return LoadOnlinePayDetail(billId, "FTransactionType='2'");
         }
 
         /// <summary>
@@ -358,11 +353,20 @@
         /// <param name="billId">要货申请单Id</param>
         /// <returns>要货申请单的在线支付数据</returns>
         private DynamicObject[] GetOnlinePayData(long billId) {
+            // Payment rows (FTransactionType '1') that are not yet finished.
+            return LoadOnlinePayDetail(billId, "FTransactionType='1' and FIsFinish='0'");
+        }
+
+        /// <summary>
+        /// 按条件加载要货申请单已审核的在线支付明细
+        /// </summary>
+        /// <param name="billId">要货申请单Id</param>
+        /// <param name="rowFilter">附加过滤条件，不能为空</param>
+        private DynamicObject[] LoadOnlinePayDetail(long billId, string rowFilter) {
             var onlinePayDetailMeta = MetaDataServiceHelper.Load(this.Context, "JALMEREN_Mobile_OnlinePayDetail", true) as FormMetadata;
             OQLFilter filter = new OQLFilter();
-            // Same source filter, but for payment rows (FTransactionType '1') that are not yet
-            // finished.
-            filter.Add(new OQLFilterHeadEntityItem() { EntityKey = "FBillHead", FilterString = string.Format("FSOURCEBILLTYPE='{0}' and FSOURCEBILLID = '{1}' and FTransactionType='1' and FIsFinish='0' and FDOCUMENTSTATUS='C' ", "DE_SCMS_ApplyGools", billId) });
+            // Selects approved (FDOCUMENTSTATUS 'C') rows whose source is this requisition bill.
+            filter.Add(new OQLFilterHeadEntityItem() { EntityKey = "FBillHead", FilterString = string.Format("FSOURCEBILLTYPE='{0}' and FSOURCEBILLID = '{1}' and {2} and FDOCUMENTSTATUS='C' ", "DE_SCMS_ApplyGools", billId, rowFilter) });
             return BusinessDataServiceHelper.Load(this.Context, onlinePayDetailMeta.BusinessInfo, null, filter);
         }
 
